Property paths handle bracketed keys unevenly. "Map.[key]" converts the text to the key type, but "Map[key]" accepts only integers: a text key silently gives null, and a numeric key on a string-keyed map throws. A key containing a dot, such as "Map[a.b]", cannot be reached in either form.

Both forms should accept the same keys, dots included, so templates and column bindings can address any entry. Bracket text that cannot become a key of the required type should log a warning and give null in both forms, never throw. Integer indexes that work today must keep their results.

The path walker treats a bare "[x]" and a "Prop[x]" as two separate cases, and they have drifted apart. The bare form looks at the type of the indexer's first parameter and converts the bracket text to it. The property form reads the property, finds the indexer on its value, and then insists on int.TryParse, whatever type the indexer asks for. The two notations look equivalent to whoever writes the path, so the difference is a trap.

Take "Labels[due]" on an object whose Labels is a Dictionary with string keys. Today the part is split into "Labels" and "due]", the trimmed "due" fails int.TryParse, and the answer is null even when the key exists. With the shared handling, Labels is read first, "due" is converted to string, which leaves it as it is, and the dictionary lookup returns the entry.

"Labels[5]" on the same dictionary is worse. The text parses, so the integer 5 is handed to an indexer whose parameter is a string. Reflection refuses that with an ArgumentException, and the catch there only covers TargetInvocationException, so the exception escapes to the caller. Afterwards the index is the string "5", and a missing entry is simply null.

The second problem sits earlier. The loop runs over path.Split('.'), which knows nothing about brackets. "Labels.[a.b]" becomes "Labels", "[a" and "b]". The second step looks up the key "a", and even if that succeeds, the third asks for a property called "b]", which no ordinary type has. So fixing the conversion alone would still leave dotted keys out of reach, and the two changes belong together.

For the splitting I prefer a pattern that matches a dot unless a closing bracket follows it with no opening bracket in between. "Labels[a.b].Length" then gives "Labels[a.b]" and "Length", while "Orders[1].Lines[2]" still splits at its one dot, because the text after that dot meets "[" before any "]". A hand-written scanner would do the same in many more lines and would need its own decision about brackets that are never closed. With the pattern, "Items[3.Name" still splits where it does today. An empty path still yields one empty part, as Split does.

For the indexing I fold the property form into the bare form instead of copying the conversion across. If text stands before the bracket, that property is read and becomes the current value, with null for an unknown property or a null value as now. From there a single block finds the indexer and works out the index. Two copies of this logic are how the forms came to differ, so keeping one is worth the larger rewrite.

The delicate part is that integers after a property name work today in cases where plain conversion would give something else. If the indexer takes object, as Hashtable does, "Table[5]" passes the integer 5 and finds an integer key. Converting "5" to object gives the string "5", which misses it. An int? parameter is similar: it accepts a boxed int, but Convert.ChangeType cannot target a nullable type. So after a property name I keep sending the integer itself whenever the parameter type can take it.

Deciding which types can take it deserves its own small helper. Anything assignable from int qualifies, which covers int, object and the interfaces int implements, and int? is named explicitly. Reflection also widens an int to long, float or double, and an enum reports the type code of its underlying type, so an enum based on int stays on the path it uses now. String, decimal, byte and the rest go through conversion. Those are the ones that refuse a boxed int today, so they gain a result and lose nothing.

That integer path also has to bypass the IDictionary check. The property form never made that check, and it is not neutral: OrderedDictionary can be indexed by position as well as by key, so asking Contains about a position would wrongly answer no. A dictionary keyed by long is another case, since its Contains does not match a boxed int although the indexer accepts one through widening. Going straight to the indexer keeps both as they are. A missing integer key there still surfaces as an exception from the indexer, and the existing non-dictionary branch probably logs that and gives null just as the property form does now; I want to confirm that when I test it.

Conversion failures need wider handling. At present only FormatException is caught around the conversion, so a bare "[99999999999]" on an int indexer lets an OverflowException out, and a key type that ChangeType cannot produce, such as Guid, lets an InvalidCastException out. The property form gives null for "Items[99999999999]" because TryParse returns false. Once both share the conversion I have to catch all three kinds, otherwise that input would start throwing. I do not want to catch everything, since other exceptions would point at a real fault.

There is one visible side effect. "Items[abc]" on a list gives null silently today and will give null with a logged warning, as the bare form already does. I think that is right, because a path like that is a mistake somebody wants to find. In the other direction, a missing text key on a dictionary is not a mistake, and the Contains check keeps it quiet.

Callers should not have to change. StringTemplate passes the rest of an expression with its outer dots trimmed, and the data grid column passes a binding path, so both hand over strings that people write by hand and both gain from this. The method signature stays as it is. The comments do need care: the summary says the property form indexes with an integer, and the note about Contains would no longer hold for every case, so both get new wording.

I leave some things alone. Consecutive brackets such as "Grid[0][1]" are not given a meaning here, because "Grid[0].[1]" already expresses that and a bare "[a][b]" is currently trimmed to a single key. Conversion also keeps following the current culture, so a key like "[1.5]" on a double indexer now arrives whole but is read by the local number rules. Changing that would alter results for the bare form, which nobody needs in order to fix the keys.

Tests should pin the two forms against each other: a string key, a numeric string key and a dotted key, each written as "Map[x]" and "Map.[x]", plus a missing key giving null. A second group should guard what works now: a list element, an integer key in a Hashtable, a position in an OrderedDictionary, a long-keyed dictionary and an int-based enum key, all after a property name. A third should check that "abc", "99999999999" and text for a Guid key give null and one warning. A few splitting cases, including the empty path and an unclosed bracket, finish the set.

@@ -4,9 +4,9 @@
  * a public TypeBuilder inside a new dynamic assembly.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 using Common.Utils;
 using ZALRIRO.Common.Utils;
 using ZALRIRO.Common.Utils.Helpers;
@@ -15,11 +15,17 @@
 {
     public static class OldReflectionHelper
     {
+        // Matches the dots that separate steps. A dot followed by a ']' with no '[' in between lies
+        // inside brackets and is part of a key. For example, "Map[a.b].Name" splits into "Map[a.b]"
+        // and "Name".
+        private static readonly Regex StepSeparator = new Regex(@"\.(?![^\[]*\])");
+
         /// <summary>
         /// Each dot-separated part is one step, and a part takes one of three forms. "[x]" indexes
-        /// the current value, "Prop[x]" reads a property and then indexes it with an integer, and a
-        /// plain name reads a property. Example: "Orders[1].Total" first reads Orders and takes
-        /// element 1, then reads Total from that element.
+        /// the current value, "Prop[x]" reads a property and then indexes its value, and a plain
+        /// name reads a property. A dot inside brackets belongs to the key, as in "Map[a.b]".
+        /// Example: "Orders[1].Total" first reads Orders and takes element 1, then reads Total from
+        /// that element.
         /// </summary>
         public static object GetSubPropertyValue(object value, string path)
         {
@@ -28,12 +34,28 @@
 
             var type = value.GetType();
 
-            foreach (var part in path.Split('.'))
+            foreach (var part in StepSeparator.Split(path))
             {
                 PropertyInfo property;
+                var bracket = part.IndexOf('[');
 
-                if (part.StartsWith("["))
+                if (bracket >= 0)
                 {
+                    // In "Prop[x]" the property is read first. Its value then becomes the current
+                    // value and is indexed by the same code as for "[x]".
+                    if (bracket > 0)
+                    {
+                        property = type.GetProperty(part.Substring(0, bracket));
+
+                        if (property == null)
+                            return null;
+
+                        value = property.GetValue(value, null);
+
+                        if (value == null)
+                            return null;
+                    }
+
                     // When the current type has no indexer, GetIndexerProperty returns null and
                     // the step gives null.
                     var indexer = GetIndexerProperty(value.GetType());
@@ -47,21 +69,28 @@
                     var index = indexer.GetIndexParameters()[0];
                     var type2 = index.ParameterType;
 
+                    var text = part.Substring(bracket).Trim('[', ']');
                     object indexValue = null;
+
+                    // After a property name, an integer is passed as an integer wherever the indexer
+                    // accepts one. For example, "Table[5]" finds the key 5 when keys are objects.
+                    var isInteger = int.TryParse(text, out int number) && bracket > 0 && AcceptsInteger(type2);
 
                     try
                     {
-                        indexValue = Convert.ChangeType(part.Trim('[', ']'), type2);
+                        indexValue = isInteger ? number : Convert.ChangeType(text, type2);
                     }
-                    catch (FormatException ex)
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
                     {
                         Services.Get<ILogWriter>().Warning(ex);
                         return null;
                     }
 
                     // A dictionary is checked with Contains first, so a missing key gives null
-                    // rather than an exception from the indexer.
-                    if (value is System.Collections.IDictionary dictionary)
+                    // rather than an exception from the indexer. An integer after a property name
+                    // goes straight to the indexer, which may take a position instead of a key or
+                    // widen the integer to the key type.
+                    if (!isInteger && value is System.Collections.IDictionary dictionary)
                     {
                         if (dictionary.Contains(indexValue))
                             value = dictionary[indexValue];
@@ -82,45 +111,6 @@
                             Services.Get<ILogWriter>().Warning(ex);
                             return null;
                         }
-                    }
-                }
-                else if (part.Contains('['))
-                {
-                    // The part is split at its first '[' only. For example, "Items[3]" becomes
-                    // "Items" and "3]".
-                    var arkward = part.Split(new[] { '[' }, 2);
-
-                    if (arkward.Length != 2)
-                        return null;
-
-                    property = type.GetProperty(arkward[0]);
-
-                    if (property == null || value == null)
-                        return null;
-
-                    var subValue = property.GetValue(value, null);
-
-                    if (subValue == null)
-                        return null;
-
-                    var indexer = GetIndexerProperty(subValue.GetType());
-
-                    if (indexer == null)
-                        return null;
-
-                    // This form accepts integer indexes only, whatever the type of the indexer's
-                    // parameter.
-                    if (!int.TryParse(arkward[1].Trim('[', ']'), out int indexValue))
-                        return null;
-
-                    try
-                    {
-                        value = indexer.GetValue(subValue, new object[] { indexValue });
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        Services.Get<ILogWriter>().Warning(ex);
-                        return null;
                     }
                 }
                 else
@@ -160,6 +150,20 @@
         }
 
         /// <summary>
+        /// Tells whether an integer can be passed through reflection to an index parameter of the
+        /// given type. Reflection widens it to long, float or double. An enum has the type code of
+        /// its underlying type.
+        /// </summary>
+        private static bool AcceptsInteger(Type indexType)
+        {
+            var code = Type.GetTypeCode(indexType);
+
+            return indexType.IsAssignableFrom(typeof(int)) || indexType == typeof(int?)
+                || code == TypeCode.Int32 || code == TypeCode.Int64
+                || code == TypeCode.Single || code == TypeCode.Double;
+        }
+
+        /// <summary>
         /// Each call defines a new dynamic assembly named after the type, with one module and one
         /// public type. Finishing and creating the type is left to the caller.
         /// </summary>
